The favorites screen decides the same thing in several places. Whether there are any favorites is worked out once for the title and again for the empty-state panel, with a comment to explain that the two must stay opposite. First display and reload each repeat the same sequence of refresh steps, and the list has two separate spots that attach its adapter. Anyone changing the empty-state rule or adding a refresh step has to keep the copies aligned by hand. Please state each of these once, with no visible change to the screen on first display, reload or rebuild.

The screen has two moments when it brings its views in line with the controller's favorites: at the end of inflation, just before the base call that applies colors, and in Reload. Both spell out the same three calls, ManageTitleView, ManageDataEmptyStateView and ManageRecyclerView, in the same order. Nothing ties the two sequences together, so a fourth step added to one could easily be missed in the other, and the screen would then look right when opened and stale after a reload.

The second repetition is the rule itself. ManageTitleView tests Controller.VehiclesFavorites.Count <= 0 and picks Gone or Visible; ManageDataEmptyStateView makes the identical test and picks the reverse. The comment in the title method has to point out that one is hidden exactly when the other is shown, which is a sign that a single decision is living in two methods. If someone changed the condition in only one of them, the title and the panel could both appear, or both vanish.

The third is in ManageRecyclerView. Its first branch creates the adapter and attaches it; its other branch updates the adapter and then attaches it if the RecyclerView has none. Both branches therefore end in the same SetAdapter call, nested at different depths, for what is really one condition: a RecyclerView without an adapter needs one. Whether the adapter object already exists is a separate question, and it only decides between constructing and updating.

I want one private method, ManageFavorites, that both InflateView and Reload call. It computes hasFavorites once, sets the title and the panel from that one value on adjacent lines, and then calls ManageRecyclerView. The two small visibility methods then have no job left and go away. I considered keeping them and passing them a boolean, but each would be a single assignment behind a name, and the opposition between them is easiest to see when the two assignments sit together. I keep ManageRecyclerView separate because its create-or-update logic is a distinct concern, and I leave it reading the controller's list itself, which avoids a parameter for the sake of one argument.

With an empty list, the count is 0. Today 0 <= 0 is true twice, giving Gone for the title and Visible for the panel. Afterwards hasFavorites is false, which yields the same pair. With three favorites, the present test is false in both methods, so the title is Visible and the panel Gone; afterwards hasFavorites is true and the result is again identical. Since Count is an integer, greater than zero is the exact complement of the current comparison, so no value falls between the two.

For the list there are three situations to get right. On first inflation the adapter property is null, so the adapter is built, and the freshly inflated RecyclerView reports no adapter, so it is attached just as it is now. On a plain Reload the adapter exists and is already attached, so it is updated and the attach step is skipped, which matters because setting an adapter again would needlessly reset the list. On a rebuilt view the adapter is kept but the RecyclerView is new, so it is updated and then attached. The order within each case, data first and attachment second, is what the present branches already do.

The ordering in InflateView also has to hold: the favorites step must still come after the child views are found and before the base call. Replacing three calls with one at the same spot preserves that. The methods involved are private, so the two sealed subclasses, VehiclesFavoritesView_P and VehiclesFavoritesView_T, cannot depend on them. The count is read once per refresh where it is read twice today; the controller property is probably a plain accessor, so I expect no effect from that.

A test worth having would drive the view with zero favorites and then with some, reload in between, and assert that exactly one of title and panel is visible each time. It should also check that a reload keeps the same adapter instance attached, and that inflating a second time attaches that kept adapter to the new RecyclerView.

@@ -63,9 +63,7 @@
             InflateDataEmptyStateView();
             InflateRecyclerView();
             
-            ManageTitleView();
-            ManageDataEmptyStateView();
-            ManageRecyclerView();
+            ManageFavorites();
 
             // Called last because the base runs InflateViewTheme, which colors the views found
             // above; calling it first would reach null properties.
@@ -86,8 +84,20 @@
             
             // Re-reads the favorites count and list, so visibility and rows follow changes made
             // since inflation.
-            ManageTitleView();
-            ManageDataEmptyStateView();
+            ManageFavorites();
+        }
+
+        // Favorites
+
+        private void ManageFavorites()
+        {
+            // The title and the empty-state panel are opposites: exactly one of them is visible,
+            // depending on whether there is any favorite.
+            var hasFavorites = Controller.VehiclesFavorites.Count > 0;
+
+            TitleTextView.Visibility = hasFavorites ? ViewStates.Visible : ViewStates.Gone;
+            DataEmptyStateView.Visibility = hasFavorites ? ViewStates.Gone : ViewStates.Visible;
+
             ManageRecyclerView();
         }
 
@@ -102,13 +112,6 @@
         {
             TitleTextView = Content.FindViewById<TextView>(Resource.Id.title_textview);
             TitleTextView.Text = TitleValue;
-        }
-
-        private void ManageTitleView()
-        {
-            // Hidden exactly when the empty-state panel is shown: a count of 0 gives Gone here and
-            // Visible there.
-            TitleTextView.Visibility = Controller.VehiclesFavorites.Count <= 0 ? ViewStates.Gone : ViewStates.Visible;
         }
         
         
@@ -135,11 +138,6 @@
             // These texts are set once at inflation; only visibility changes afterwards.
             DataEmptyStateTitleText.Text = "VehiclesFavoritesDataEmptyStateTitle".Translate();
             DataEmptyStateDescriptionText.Text = "VehiclesFavoritesDataEmptyStateDescription".Translate();
-        }
-
-        private void ManageDataEmptyStateView()
-        {
-            DataEmptyStateView.Visibility = Controller.VehiclesFavorites.Count <= 0 ? ViewStates.Visible : ViewStates.Gone;
         }
 
         
@@ -170,18 +168,17 @@
             if (VehiclesFavoritesRecyclerViewAdapter == null)
             {
                 VehiclesFavoritesRecyclerViewAdapter = new VehiclesFavoritesRecyclerViewAdapter(Controller.VehiclesFavorites, OnVehicleSelected);
-                RecyclerView.SetAdapter(VehiclesFavoritesRecyclerViewAdapter);
             }
             else
             {
                 VehiclesFavoritesRecyclerViewAdapter.Update(Controller.VehiclesFavorites);
+            }
 
-                // A rebuilt view finds a new RecyclerView with no adapter, so the kept adapter is
-                // attached again.
-                if (RecyclerView.GetAdapter() == null)
-                {
-                    RecyclerView.SetAdapter(VehiclesFavoritesRecyclerViewAdapter);
-                }
+            // A newly inflated RecyclerView has no adapter, whether the view is built for the
+            // first time or rebuilt, so both cases attach it here.
+            if (RecyclerView.GetAdapter() == null)
+            {
+                RecyclerView.SetAdapter(VehiclesFavoritesRecyclerViewAdapter);
             }
         }
 
